While a deleting batch is open on a node, its own questions about its children can be answered wrongly. After a child has left or joined in the middle of the batch, the ownership check, the search for pending notifications, the lookup by owner property name and the clearing of children may skip a child that is still attached, use one that is already gone, or fail on an index. These four should always reflect the children attached at that moment. Reading children by index during a batch must keep its steady order, because deletion loops rely on it.

The trouble comes from one list serving two purposes. `_childrensInternal` is the cached copy of the `_childrens` set, and `GetChildren(int)` reads from it. Outside a batch the copy is discarded on every change. Inside one, `InvalidateChildrensInternal` does nothing, because `_countDeletingChildrens` is above zero, so the old copy survives on purpose and index-based loops do not shift.

That promise is right for the code that opens the batch. The adapter factory calls `BeginDeletingChildrens`, counts down from `ChildrenCount - 1` to 0 reading each child by index, and then calls `EndDeletingChildrens`. It needs the index order to hold still while children leave. What it does not need is for every other question put to the node in the meantime to be answered from the same frozen list.

Four members ask such questions: `IsOwnerOf`, `IsThereAnyPropertyChangedNotificationsOnStandby`, `ClearChildrens` and the generic `GetChildren(string)`. Each of them bounds its loop with `ChildrenCount` and reads through `GetChildren(i)`. I take `ChildrenCount` to be the size of the live set, so during a batch the bound and the list describe two different moments. Once they differ, the loop covers the first few entries of an old list, which need not be the children still attached.

Take a node with children a, b and c, named "A", "B" and "C", whose copy has already been built in that order. A batch opens and b is detached while c stays. The live count is 2, the kept list is still a, b, c, and the loops visit indexes 0 and 1, which are a and b. `IsOwnerOf(b)` therefore returns true although b has left, and `IsOwnerOf(c)` returns false unless c happens to be found deeper in a or b. `GetChildren("C")` returns null if that name has not been cached before, and a pending notification on c is never seen.

With the new lines the same walks read `ChildrensInternal`, which is rebuilt after the detachment and holds a and c. `IsOwnerOf(b)` is now false provided b has not landed somewhere deeper in the tree, `IsOwnerOf(c)` is true, `GetChildren("C")` returns c, and the notification check asks c as well. Nothing about the batch has to be known to those callers.

The opposite case fails more loudly. Start with a and b, build the copy, open a batch and attach c. The live count is 3 but the kept list has two entries, so `IsOwnerOf` on an object that is not found earlier reaches index 2 and the list throws an out-of-range exception. Under the new lines the list being walked and its bound are the same object, so index 2 is simply c and the question gets an ordinary answer.

So I separate the two roles. `_childrensInternal` becomes a copy of what is attached now and is discarded on every change, batch or not. A second field, `_deletingChildrensInternal`, holds the order for the batch, and only `GetChildren(int)` consults it, only while the counter is above zero. The walks stop going through the index reader and use the live list directly.

I considered making `GetChildren(int)` itself live and leaving the walks alone, but that breaks the very loop the batch exists for: entries would shift under it again. I also considered enumerating the set directly in each walk. That is tempting for the read-only checks, but a set throws if it changes while it is being enumerated, and `ClearChildrens` changes it at every step. A list that is never altered once built avoids this, since a change only makes the node build another one.

Index reads inside a batch have to give what they give today, so I am careful about when the order is fixed. Today, if a copy exists when the batch opens, that copy is kept; if none exists, the first read builds one and that one is kept. The new `BeginDeletingChildrens` takes over whatever copy exists at the outermost call, and `GetChildren(int)` fills the field on first read if it is still null. Nested calls leave the held list alone, and the last `EndDeletingChildrens` drops it.

An empty node needs a little thought. The walks now ask for the list even when there are no children, where the old loops never entered their bodies. If that stored an empty copy, a batch opened afterwards would hold an empty order, and a child attached before the first indexed read could no longer be reached by index, as it can be today. `ChildrensInternal` therefore returns the shared `_noChildrens` in that case and stores nothing, which also spares leaf nodes an allocation during recursive checks.

`ClearChildrens` deserves its own guard. It now walks a list taken at the start, so a child that leaves because of a notification raised by an earlier sibling would still be visited, and clearing it would pull it away from its new owner. Checking that its `Owner` is still this node prevents that. Today the same situation outside a batch makes the countdown read past the end of a freshly rebuilt, shorter list; now the departed child is passed over. The order stays last to first.

The generic name lookup needs access to the live list, so `ChildrensInternal` goes from private to internal, in line with `ChildrensHashSet` just above it. In that scan I use `as TEntity`, so children of another type become null and the existing null test skips them. The first match is still the one that gets cached, and a miss still caches nothing.

One limit is worth stating. The editable subclass also reads children with `GetChildren(i)`, and if such a loop runs during a batch it probably mixes a live count with the held order in the same way. I leave the meaning of indexed reads untouched because the adapter factory depends on it, so those loops still have to be checked separately.

Tests should open a batch on a node with three named children, read one by index, detach the middle one and assert all the answers above, then assert that `GetChildren(1)` still returns the detached child until the batch ends and the next child afterwards. A second test attaches a child in mid-batch and asks about an unrelated object, expecting false and no exception. A third covers nesting, where the inner `EndDeletingChildrens` must not release the order, and a fourth clears a node after a child has moved elsewhere during the batch and checks that it keeps its new owner.

@@ -28,14 +28,28 @@
 		private HashSet<OwnedBindableObjectBase> _childrens;
 		internal HashSet<OwnedBindableObjectBase> ChildrensHashSet { get { return _childrens; } }
 		/// <summary>
-		/// Cached copy of the set that gives children a stable index order; null means it must be
-		/// rebuilt.
+		/// Cached copy of the children attached right now, in the order of the set; null means it
+		/// must be rebuilt.
 		/// </summary>
 		private List<OwnedBindableObjectBase> _childrensInternal;
-		private List<OwnedBindableObjectBase> ChildrensInternal
+		/// <summary>
+		/// Shared answer for a node without children, so that an empty copy is never cached.
+		/// </summary>
+		private static readonly List<OwnedBindableObjectBase> _noChildrens = new List<OwnedBindableObjectBase>();
+		/// <summary>
+		/// Children attached at the time of the call, even during a deleting batch. A list that
+		/// was handed out is never modified afterwards, so a caller can take it once and loop over
+		/// it while children are added or removed.
+		/// </summary>
+		internal List<OwnedBindableObjectBase> ChildrensInternal
 		{
 			get
 			{
+			    if (this.ChildrenCount == 0)
+			    {
+			        return _noChildrens;
+			    }
+
 			    if (_childrensInternal == null)
 			    {
 			        _childrensInternal = _childrens.ToList();
@@ -57,10 +71,15 @@
         /// </summary>
         private Dictionary<int, object> _delegates;
 		/// <summary>
-		/// Nesting counter; while above zero, adding or removing children keeps the old index
-		/// snapshot instead of discarding it.
+		/// Nesting counter; while above zero, GetChildren(int) reads the order held for the batch
+		/// instead of the children attached right now.
 		/// </summary>
 		private int _countDeletingChildrens;
+		/// <summary>
+		/// Index order held still during a deleting batch. It is null outside a batch, and also
+		/// inside one until the first read by index if no copy existed when the batch began.
+		/// </summary>
+		private List<OwnedBindableObjectBase> _deletingChildrensInternal;
 
 		public OwnedBindableObjectBase()
 		{
@@ -130,18 +149,22 @@
 					return true;
 				}
 
-			    for (int i = 0; i < ChildrenCount; i++)
+			    // The attached children are read, not the order held for a deleting batch, so a
+			    // child that has just left is not reported as owned.
+			    List<OwnedBindableObjectBase> attached = this.ChildrensInternal;
+
+			    for (int i = 0; i < attached.Count; i++)
 			    {
-			        if (GetChildren(i).Equals(children))
+			        if (attached[i].Equals(children))
 			        {
 			            return true;
 			        }
 			    }
 
 			    // Direct children are checked first, then each subtree is searched recursively.
-			    for (int i = 0; i < ChildrenCount; i++)
+			    for (int i = 0; i < attached.Count; i++)
 			    {
-			        if (GetChildren(i).IsOwnerOf(item))
+			        if (attached[i].IsOwnerOf(item))
 			        {
 			            return true;
 			        }
@@ -199,10 +222,13 @@
 		protected void ClearChildrens()
 		{
 			// Each child clears its own subtree and then detaches itself from this node.
-			for (int i = this.ChildrenCount - 1; i >= 0; i--)
-			{
-				OwnedBindableObjectBase children = this.GetChildren(i);
-				if (children != null)
+			List<OwnedBindableObjectBase> attached = this.ChildrensInternal;
+			for (int i = attached.Count - 1; i >= 0; i--)
+			{
+				OwnedBindableObjectBase children = attached[i];
+				// The list was taken before the loop: a child that has left this node since then
+				// must not be detached from its new owner.
+				if (children != null && children.Owner == this)
 				{
 					children.ClearChildrens();
 				}
@@ -256,33 +282,53 @@
 				throw new ArgumentException("OwnedBindableObjectBase.GetChildren : no children exists !");
 			}
 			
-			// Index refers to the cached snapshot; an index outside it throws from the list.
+			// An index outside the list throws from the list, in both cases below.
+			if (_countDeletingChildrens > 0)
+			{
+				// During a deleting batch the index refers to the order held for the batch, so
+				// index-based loops over the children do not shift while entries are removed.
+				if (_deletingChildrensInternal == null)
+				{
+					_deletingChildrensInternal = this.ChildrensInternal;
+				}
+
+				return _deletingChildrensInternal[index];
+			}
+
 			return this.ChildrensInternal[index];
 		}
 
 		private void InvalidateChildrensInternal()
 		{
+			// Discarded even during a deleting batch: the order needed by index-based loops is
+			// held separately in _deletingChildrensInternal.
+			_childrensInternal = null;
+		}
+
+		/// <summary>
+		/// Opens a deleting batch, during which GetChildren(int) keeps a steady index order. Calls
+		/// can be nested and must be paired with EndDeletingChildrens.
+		/// </summary>
+		internal void BeginDeletingChildrens()
+		{
 			if (_countDeletingChildrens == 0)
 			{
-				// During a deleting batch the stale snapshot is kept, so index-based loops over
-				// the children do not shift while entries are removed.
-				_childrensInternal = null;
-			}
-		}
-
-		internal void BeginDeletingChildrens()
-		{
-			// Calls must be paired with EndDeletingChildrens; the snapshot is rebuilt only when
-			// the count returns to zero.
+				// May still be null; the first read by index then fixes the order.
+				_deletingChildrensInternal = _childrensInternal;
+			}
 			_countDeletingChildrens++;
 		}
 
+		/// <summary>
+		/// Closes a deleting batch; the held order is released only when the count returns to
+		/// zero.
+		/// </summary>
 		internal void EndDeletingChildrens()
 		{
 			_countDeletingChildrens--;
 			if (_countDeletingChildrens == 0)
 			{
-				this.InvalidateChildrensInternal();
+				_deletingChildrensInternal = null;
 			}
 		}
 
@@ -434,9 +480,11 @@
 	        // the first child that reports pending notifications.
 	        if (!returnedValue)
 	        {
-                for (int i = 0; i < this.ChildrenCount; i++)
-                {
-                    OwnedBindableObjectBase child = this.GetChildren(i);
+                // Only attached children count, even while a deleting batch is open.
+                List<OwnedBindableObjectBase> attached = this.ChildrensInternal;
+                for (int i = 0; i < attached.Count; i++)
+                {
+                    OwnedBindableObjectBase child = attached[i];
                     if (child != null)
                     {
                         returnedValue = child.IsThereAnyPropertyChangedNotificationsOnStandby();
@@ -516,9 +564,13 @@
 
             // On a miss, children are scanned by OwnerPropertyName and the first match is cached.
             // If nothing matches, null is returned and nothing is cached.
-            for (int i = 0; i < this.ChildrenCount; i++)
-            {
-                TEntity child = this.GetChildren(i);
+            // The attached children are scanned rather than the order held for a deleting batch,
+            // so no attached child is missed and no detached one is cached.
+            List<OwnedBindableObjectBase> attached = this.ChildrensInternal;
+            for (int i = 0; i < attached.Count; i++)
+            {
+                // Children of other types become null and are skipped below.
+                TEntity child = attached[i] as TEntity;
 
                 if (child != null && childrenName.Equals(child.OwnerPropertyName))
                 {
